In the map group editor, picking a map that already belongs to the group does nothing. The dialog closes and the view stays put, so it looks as if the load failed. When everything picked is already in the group, the editor should take the user to a picked map, selected and zoomed as a newly added one is. Picks that include new maps should behave as they do now.

LoadAllMaps hands every picked map to AddMapFromDatabase, which looks for a reference with the same map ID in mapGroup.SchematicMapGroupRefs and returns at once if it finds one. Skipping the duplicate is right, since the group should hold each map once. The trouble is that the skip is silent. The method returns void, so LoadAllMaps cannot tell a skipped map from an added one, and the select and zoom that follow ShowMap are only reached for new maps. In a large group, a user who picks a map that is already placed somewhere gets no hint of where it is.

The smallest idea is to select and zoom inside the duplicate check itself, but that goes wrong for mixed picks. Say the group holds map 7 and the user picks 9 and then 7. Today 9 is added, selected and zoomed to, 7 is skipped, and the view rests on 9. With the jump inside the check, the view would leave the map just added and land on 7. The decision needs the result of the whole pick, so it belongs in LoadAllMaps after the loop. AddMapFromDatabase therefore has to report whether it added the map, and a bool is enough for that. A message box would also break the silence, but it would interrupt the user without showing where the map is.

Selecting and zooming is then needed from two places, so I move it into a small helper, SelectAndZoomToMap, which both the add path and the new jump use. That way an existing map is presented exactly like a new one. With the group holding 7 and a pick of only 7, the present code leaves the view alone, while the new code remembers 7 as existing, sees that nothing was added and goes to it. For 9 and then 7, anyMapAdded is true and the view stays on 9 as before. If 7 and 8 are both present and both picked, the view goes to 8, the last one, which matches how a pick of several new maps ends on the last of them. It also moves only once.

An empty selection leaves existingMap null, so nothing happens there. AddMapFromDatabase has no access modifier and is therefore private, so its new return type does not reach other classes. The map list control calls LoadAllMaps without arguments, and that signature stays as it is. One thing still has to be checked: a map can be referenced by the group before it has finished rendering, and SelectMap for such a map probably does nothing harmful, but that depends on the vector graphics side.

A test should pin down four picks: only an existing map, two existing maps, a new map followed by an existing one, and only new maps. For each it should check which map is selected last and that the group gains no second reference to a map it already holds.

@@ -90,21 +90,32 @@
             VectorGraphicsManager.InitNewMapInsertBound();
             
             //Load all maps.
+            var anyMapAdded = false;
+            SchematicMap existingMap = null;
             foreach (var map in schematicMaps)
             {
-                AddMapFromDatabase(map);
-            }
+                if (AddMapFromDatabase(map))
+                    anyMapAdded = true;
+                else
+                    existingMap = map;
+            }
+
+            // When every selected map is already in the group, the last of them is brought into
+            // view. Otherwise the view stays on the map that was added last.
+            if (!anyMapAdded && existingMap != null)
+                SelectAndZoomToMap(existingMap);
         }
 
         /// <summary>
         /// Called when a map needs to be rendered in the schematic map group.
         /// </summary>
         /// <param name="schematicMap"></param>
-        void AddMapFromDatabase(SchematicMap schematicMap)
+        /// <returns>True if the map was added, false if the group already contains it.</returns>
+        bool AddMapFromDatabase(SchematicMap schematicMap)
         {
             //Map already added to the schematic map group.
             if (mapGroup.SchematicMapGroupRefs.FirstOrDefault(c => c.SchematicMap.ID == schematicMap.ID) != null)
-                return;
+                return false;
             
             // The reference is added before ShowMap, so the group's reference list already holds
             // the map while it renders. The duplicate check above relies on this list, so each map
@@ -114,7 +125,17 @@
             //Add the map to the SMG.
             ShowMap(schematicMap);
 
-            //Select the map that was just added.
+            SelectAndZoomToMap(schematicMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a map of the schematic map group and brings it into view.
+        /// </summary>
+        /// <param name="schematicMap"></param>
+        void SelectAndZoomToMap(SchematicMap schematicMap)
+        {
+            //Select the map.
             VectorGraphicsManager.SelectMap(schematicMap.ID.ToString(), true);
 
             //Zoom to the map.
